The invite window puts online people first in its lists and gives no further order. Friends and guild members of very different levels come in no useful sequence, guests who have already entered are mixed with those who have not, and people with the same online flag can swap places whenever the list is redrawn.

Friends and guild members should be listed online first, then by higher level. Guests should show those who have entered first, then by higher level. Applicants should stay online first, but otherwise keep the order they are supplied in. Redrawing unchanged data must not move anyone.

UpdatePanel fills dataList from one of four sources and then calls dataList.Sort(MarryInviteSort) whichever source was used. According to its own comment, MarryInviteSort puts online entries before offline ones and treats two entries with the same flag as equal. That is the only ordering rule for friends, guild members, guests and applicants alike.

There are two separate causes of the poor order. The first is that the comparison knows only the online flag, so it has no opinion about level or about whether a guest has entered. The second is that List.Sort is not stable, which the comment above MarryInviteSort already admits: entries that compare as equal may change places between redraws. A player about to press a row can therefore find that a different person has moved there, although nothing about the people has changed.

The guest list suffers most. The comment in that branch says that no online flag is set for guests, so every pair of guests presumably compares as equal and the sort call arranges nothing. It even has permission to disturb the order in which MarryGuests.Values yields them. The branch does have a meaningful value, because state is 2 for a guest who has entered and 1 otherwise, and the couple would most naturally want to see who is already there.

One common rule for all four lists does not fit. Level is a good second key for friends and guild members, where the player is looking for somebody to invite. For applicants it would reorder a queue of requests, and the order in which MarryApplyList holds them is probably worth keeping. Guests need state ahead of everything else. I therefore let each branch choose a comparison and let the common code at the end of UpdatePanel apply it. The local variable order starts as MarryInviteSort, which is what the applicants need, and the other three branches replace it.

The friend and guild branches share MemberSort. It asks MarryInviteSort first and returns that result unless it is 0, so online people keep their place at the top and the meaning of online first stays in one method. Only for equal flags does it compare levels, with the operands reversed so that the higher level comes first. GuestSort compares state in the same descending sense, then level. It does not consult isOnline, because that flag carries no information for guests.

Better comparisons alone do not make the order steady. Two friends who are both online at level 40 still compare as equal, and so do any two online applicants. I could add the name and then the id as final keys, but guests have no id set in their rows, and for applicants such keys would destroy the supplied order that I want to keep. A stable sort solves this for every list at once: equal entries stay in the order in which the source produced them.

The standard library offers a stable sort through OrderBy in LINQ. It would need another import, it would produce a new sequence instead of arranging the reused dataList, and it would fit less well with comparisons that are already written as methods for List.Sort. A short insertion sort over dataList is enough. SortDataList shifts an earlier entry only when the comparison returns a value greater than 0, so an equal entry is never overtaken.

The cost is acceptable for this window. Insertion sort makes at most n(n-1)/2 comparisons, which is 19900 for 200 rows, and each one looks at a flag, a state or a level. When the source is already in the wanted order, it makes only n-1. Friend and guild lists are probably well below the size at which this would be felt, and the sort runs once per redraw, not once per frame.

As a first example, take three friends in source order: Ann, online at level 30, Bo, online at level 62, and Cy, offline at level 70. Under the present lines Cy is last, but Ann and Bo compare as 0 and may come in either order. Under the new lines the result is always Bo, Ann, Cy. For guests, take source order with state 1 at level 50, state 2 at level 20 and state 2 at level 45. Today they all compare as equal, assuming that the unset online flag is false. With GuestSort the level 45 guest comes first, then level 20, then the level 50 guest who has not entered.

For applicants, take P offline, Q online and R online, in that order. SortDataList moves Q before P because MarryInviteSort returns 1 for that pair. It then moves R before P as well, and stops at Q because the comparison of Q and R gives 0. The result is Q, R, P, so online applicants lead and still follow the order of the list. The present sort also puts P last, but does not promise that Q stays ahead of R.

The edge cases are mild. With no rows or a single row the outer loop body never runs, so the panel receives the same short list as before. A guild list that is null leaves dataList empty, and choosing MemberSort beforehand does no harm. Filtering is unaffected, because the rules only arrange rows that have already been accepted. Steadiness also depends on the source: if MarryGuests yields its values in another sequence, two guests with equal state and level follow that new sequence. The comments that describe a single online-first sort have to be brought up to date too, since they would mislead the next reader.

Tests should pin down the three examples above. They should also cover equal keys, with several rows of the same flag and level that must come out in source order, and a repeated redraw over the same data that must give an identical sequence. An offline friend of a high level must stay below an online friend of a low level, because that is where a mistake in the priority of the keys would show first.

@@ -1,6 +1,6 @@
 /*
  * Builds the wedding invite window. Four toggles pick a source list: friends, guild members,
- * current guests or applicants. The matching rows are filtered, sorted online-first and handed to
+ * current guests or applicants. The matching rows are filtered, sorted by that list's rule and given to
  * a MarryInvitePanel bound to panel0 or panel1, while an action button changes with the wedding
  * state. Init wires the controls, hides both panels and asks GuildMode, MarryMode and MarryControl
  * for data. Later redraws come from toggle changes and from DataUpdated, which
@@ -224,9 +224,14 @@
             if (this.curTog == null)
                 return;
             this.dataList.Clear();
+            // The sort rule of the list being built. A branch that needs more than online-first
+            // replaces it.
+            Comparison<MarryInviteData> order = MarryInviteSort;
             if (this.curTog == this.ckb_hy)
             {
                 // Friends already in MarryGuests and the player's partner (loveId) are left out.
+                // The rest are listed online first, then by higher level.
+                order = MemberSort;
                 foreach (var friend in Singleton<FriendMode>.Instance.friendsList)
                 {
                     if (CheckIsGuest(friend.roleId))
@@ -246,6 +251,8 @@
             {
                 // For guild members, guests, the player and the partner are skipped, and a
                 // lastLogoutTime of 0 counts as online. A null member list leaves the list empty.
+                // The order is the same as for friends.
+                order = MemberSort;
                 var fids = Singleton<GuildMode>.Instance.GetGuildMembersList(MeVo.instance.guildId);
                 if (fids != null)
                 {
@@ -270,7 +277,9 @@
             else if (this.curTog == this.ckb_bk)
             {
                 // For current guests no id or online flag is set; state is 2 for a guest who has
-                // entered and 1 otherwise.
+                // entered and 1 otherwise. Without an online flag the list is ordered by state
+                // and level instead.
+                order = GuestSort;
                 if (Singleton<MarryMode>.Instance.MarryGuests != null)
                 {
                     foreach (var friend in Singleton<MarryMode>.Instance.MarryGuests.Values)
@@ -286,7 +295,8 @@
             }
             else if (this.curTog == this.ckb_sq)
             {
-                // Applicants who are already guests are skipped.
+                // Applicants who are already guests are skipped. The default rule stays in force, so
+                // online applicants come first and each group keeps the order of MarryApplyList.
                 if (Singleton<MarryMode>.Instance.MarryApplyList != null)
                 {
                     foreach (var friend in Singleton<MarryMode>.Instance.MarryApplyList)
@@ -303,16 +313,60 @@
                     }
                 }                
             }
-            // Sorting runs after filtering for all four sources, so the panel always receives
-            // online entries first.
-            dataList.Sort(MarryInviteSort);
+            // Sorting runs after filtering for all four sources, with the rule chosen above.
+            SortDataList(order);
             invitePanel.SetData(dataList);
         }
 
         /// <summary>
+        /// Sorts dataList in place with an insertion sort. List.Sort is not stable; here entries
+        /// that compare as equal keep their source order, so a redraw of unchanged data does not
+        /// move any row.
+        /// </summary>
+        private void SortDataList(Comparison<MarryInviteData> order)
+        {
+            for (int i = 1; i < dataList.Count; i++)
+            {
+                MarryInviteData item = dataList[i];
+                int pos = i;
+                // Only a strictly later entry is shifted, which is what keeps equal ones in place.
+                while (pos > 0 && order(dataList[pos - 1], item) > 0)
+                {
+                    dataList[pos] = dataList[pos - 1];
+                    pos--;
+                }
+                dataList[pos] = item;
+            }
+        }
+
+        /// <summary>
+        /// Rule for friends and guild members: online entries first, then the higher level.
+        /// </summary>
+        private int MemberSort(MarryInviteData vo, MarryInviteData vo2)
+        {
+            int result = MarryInviteSort(vo, vo2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return vo2.lvl.CompareTo(vo.lvl);
+        }
+
+        /// <summary>
+        /// Rule for current guests: those who have entered (state 2) first, then the higher level.
+        /// </summary>
+        private int GuestSort(MarryInviteData vo, MarryInviteData vo2)
+        {
+            if (vo.state != vo2.state)
+            {
+                return vo.state > vo2.state ? -1 : 1;
+            }
+            return vo2.lvl.CompareTo(vo.lvl);
+        }
+
+        /// <summary>
         /// Puts online entries before offline ones and treats two entries with the same flag as
-        /// equal. List.Sort is not stable, so the order inside each group can change between
-        /// redraws.
+        /// equal. Used alone for applicants and as the first key of MemberSort.
         /// </summary>
         private int MarryInviteSort(MarryInviteData vo, MarryInviteData vo2)
         {
